The attribute adapter passes every assignment straight to the wrapped map attribute, so once a value is set the previous one is lost. Code that edits a feature cannot tell whether an attribute really differs from where it started, nor put the old value back. Callers should be able to ask whether the value has changed, see the value from before the first assignment, restore it, or accept the current value as the new starting point. Existing reads and writes stay as they are, except that bytes assigned as a non-array sequence should be stored as a byte array.

The adapter is a pure pass-through today. Every typed getter reads the matching accessor on the attribute, and every setter, whatever its type, assigns to `attribute.Value`. The comment on the field says the adapter holds no value of its own, and that is exactly the gap: the moment a setter runs, the earlier value is gone as far as the adapter is concerned. Anyone who wants to undo an edit has to have read `ValueAsObject` beforehand and kept it somewhere.

Take an attribute that holds 5. A caller sets `ValueInt` to 7 and then to 9. Under the present code the attribute holds 9 and nothing remembers the 5. With the new code the first assignment keeps 5, the second leaves that record alone, `OriginalValue` gives 5, `IsModified` is true, and `RejectChanges` writes 5 back. If the caller sets 5 again by hand instead, `IsModified` turns false, because the answer comes from comparing values and not from counting assignments.

The obvious simpler design is to capture the value in the constructor and leave the setters alone. I decide against it. It would read the value of every attribute that gets wrapped, including those that are only displayed, and copy every byte array among them. It would also fix the starting point at the time of wrapping, which may well be before the feature has its data. `BaseAttributeType` creates an adapter around its internal attribute, so construction is probably frequent and early. Capturing on the first write costs nothing for readers and picks the value the edit actually replaces.

That means every setter has to go through one place, since a single setter that still assigns directly would skip the record. I add a private `WriteValue(object)` and point all of them at it, `ValueAsObject` included. The parameter is `object`, so boxing happens just as it does on assignment to `attribute.Value`: an `int` arrives as a boxed `int`, and an empty `int?` arrives as null. The attribute receives the same thing as before and still does any conversion itself.

Order matters inside `WriteValue`. It reads the old value first, then assigns, and only then stores the record. If the attribute refuses the new value and throws, the exception reaches the caller as it does now and the adapter does not claim to have an original for a write that never took place. The one additional effect on the attribute is a read of `Value` ahead of the first write; I expect that to be harmless, as `ValueAsObject` already performs the same read.

For the comparison I read `attribute.Value` back and set it against the recorded value, rather than comparing with what the caller passed in. Conversion is left to the attribute, so a `long` written to an integer attribute probably comes back as the attribute's own type. Comparing one read with another avoids calling a boxed 5 of one type different from a boxed 5 of another. If some attribute returns whatever it was given without converting, such a write would show as modified, which is the safer way to be wrong.

Empty values need care. The attribute could report emptiness as null or as `DBNull.Value`, and I cannot assume that it reads back the same one a caller wrote. `SameValue` therefore treats the two as equal to each other and different from everything else. Clearing an attribute that was already empty is not a modification, while clearing one that held 5 is. When an empty original is restored, the recorded object is handed back exactly as it was read; that `Value` accepts it on assignment is likely, but worth checking against a real attribute.

Byte values are the other special case. Arrays compare by reference under `Equals`, so two arrays with identical content would look different; `SameValue` uses `SequenceEqual` for them. The record also has to be a copy. If `attribute.Value` hands out its live array and someone changes it in place after the first write, an uncopied original would change along with it and restoring would do nothing useful. Other values are kept as read, since boxed numbers, dates, guids and strings do not change underneath us.

The `ValueBytes` setter has a weakness that this feature cannot live with. It stores the given sequence object as is, so a caller who filters the bytes 1, 0, 2 with a `Where` that drops zeros passes a deferred query, not the bytes 1, 2. Its content could change later with its source, and it is not an array that can be compared. With the new setter that query is evaluated at the assignment and the attribute receives a `byte[]` holding 1 and 2. A caller who already passes an array sees no difference, because the same array instance is forwarded, and null stays null.

I leave `ValueAsObject` without that evaluation. It is the untyped route, and deciding what an arbitrary object was meant to be is not its business. A byte list passed there still reaches the attribute untouched, and at worst it reads back as something that counts as modified.

A record with no way to reset it would go stale once the edited feature is saved, so `AcceptChanges` drops it and the next assignment starts afresh. `RejectChanges` writes the original only when the value really differs, then clears the record the same way, and does nothing visible if there was no write. If restoring throws, the record survives, so the caller can try again. The accept and reject names follow the ADO.NET habit, which fits an API that already speaks of `DBNull`.

`InternalAttribute` still hands out the attribute itself, and assignments made through it do not pass `WriteValue`. If one happens before any write through the adapter, it is not noticed; after one, the comparison with the live value does pick it up. I state this in the documentation of `IsModified`. The new members sit on the class only. Adding them to `IFeatureAttributeAdapter` would oblige any other implementation to follow, so code holding the interface type has to test for this class for now. The header comment and the field comment both need new wording, as their present claims stop being true.

Tests should pin down the 5, 7, 9 sequence with its restore, the return to unmodified when 5 is set again, and a fresh starting point after accepting. They should also cover null against `DBNull.Value`, a byte array changed in place after the first write, a deferred sequence arriving as an array, and a refused write leaving no record. Reading through the typed getters must leave `IsModified` false throughout.

@@ -2,10 +2,12 @@
  * Wraps a map Attribute behind IFeatureAttributeAdapter, forwarding metadata such as caption,
  * name, precision, scale and length, and exposing the value through one property per CLR type.
  * Every getter reads the attribute's own typed accessor, while every setter writes the boxed value
- * to attribute.Value, so conversion on write is left to the attribute.
+ * to attribute.Value through WriteValue, so conversion on write is left to the attribute. The value
+ * found before the first write is remembered, so that changes can be detected and taken back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Map.IM.Data;
 
 namespace BELDERIX.IM.API.FeatureConvert;
@@ -13,10 +15,17 @@
 public sealed class AttributeFeatureAttributeAdapter : IFeatureAttributeAdapter
 {
     /// <summary>
-    /// Wrapped attribute. All reads and writes go straight to it, so the adapter holds no value of
-    /// its own.
+    /// Wrapped attribute. It always holds the current value; the adapter itself only remembers the
+    /// value from before the first write.
     /// </summary>
     private readonly Autodesk.Map.IM.Data.Attribute attribute;
+
+    /// <summary>
+    /// Value before the first write. Only meaningful while hasOriginalValue is set, because the
+    /// original may itself be null.
+    /// </summary>
+    private object originalValue;
+    private bool hasOriginalValue;
 
     public AttributeFeatureAttributeAdapter(Autodesk.Map.IM.Data.Attribute attribute)
     {
@@ -32,81 +41,81 @@
     public object ValueAsObject
     {
         get => attribute.Value;
-        set => attribute.Value = value;
+        set => WriteValue(value);
     }
     public double ValueDouble
     {
         get => attribute.ValueDouble;
-        set => attribute.Value = value;
+        set => WriteValue(value);
     }
     public bool ValueBool
     {
         get => attribute.ValueBool;
-        set => attribute.Value = value;
+        set => WriteValue(value);
     }
     public DateTime ValueDateTime
     {
         get => attribute.ValueDateTime;
-        set => attribute.Value = value;
+        set => WriteValue(value);
     }
     public Guid ValueGuid
     {
         get => attribute.ValueGuid;
-        set => attribute.Value = value;
+        set => WriteValue(value);
     }
     /// <summary>
-    /// The getter reads ValueByteArray, while the setter stores the given sequence object as is
-    /// through Value.
+    /// The getter reads ValueByteArray. The setter stores an array as is and evaluates any other
+    /// sequence into a new array first.
     /// </summary>
     public IEnumerable<byte> ValueBytes
     {
         get => attribute.ValueByteArray;
-        set => attribute.Value = value;
+        set => WriteValue(value as byte[] ?? value?.ToArray());
     }
     public int ValueInt
     {
         get => attribute.ValueInt;
-        set => attribute.Value = value;
+        set => WriteValue(value);
     }
     public long ValueLong
     {
         get => attribute.ValueLong;
-        set => attribute.Value = value;
+        set => WriteValue(value);
     }
     public string ValueString
     {
         get => attribute.ValueString;
-        set => attribute.Value = value;
+        set => WriteValue(value);
     }
     public double? ValueNullableDouble
     {
         get => attribute.ValueNullableDouble;
-        set => attribute.Value = value;
+        set => WriteValue(value);
     }
     public bool? ValueNullableBool
     {
         get => attribute.ValueNullableBool;
-        set => attribute.Value = value;
+        set => WriteValue(value);
     }
     public DateTime? ValueNullableDateTime
     {
         get => attribute.ValueNullableDateTime;
-        set => attribute.Value = value;
+        set => WriteValue(value);
     }
     public Guid? ValueNullableGuid
     {
         get => attribute.ValueNullableGuid;
-        set => attribute.Value = value;
+        set => WriteValue(value);
     }
     public int? ValueNullableInt
     {
         get => attribute.ValueNullableInt;
-        set => attribute.Value = value;
+        set => WriteValue(value);
     }
     public long? ValueNullableLong
     {
         get => attribute.ValueNullableLong;
-        set => attribute.Value = value;
+        set => WriteValue(value);
     }
 
     public int Precision => attribute.Precision;
@@ -117,4 +126,70 @@
     /// instance.
     /// </summary>
     public object InternalAttribute => attribute;
+
+    /// <summary>
+    /// True when the current value differs from the one before the first write through this adapter.
+    /// Writes made directly on InternalAttribute before that are not noticed.
+    /// </summary>
+    public bool IsModified => hasOriginalValue && !SameValue(originalValue, attribute.Value);
+
+    /// <summary>
+    /// Value before the first write, or the current value when nothing has been written.
+    /// </summary>
+    public object OriginalValue => hasOriginalValue ? originalValue : attribute.Value;
+
+    /// <summary>
+    /// Makes the current value the new starting point.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        originalValue = null;
+        hasOriginalValue = false;
+    }
+
+    /// <summary>
+    /// Writes the original value back if the current one differs from it.
+    /// </summary>
+    public void RejectChanges()
+    {
+        if (IsModified)
+        {
+            attribute.Value = originalValue;
+        }
+        AcceptChanges();
+    }
+
+    private void WriteValue(object value)
+    {
+        if (hasOriginalValue)
+        {
+            attribute.Value = value;
+            return;
+        }
+
+        // Copy arrays, so that later changes in place do not reach the remembered value.
+        var previous = attribute.Value;
+        if (previous is byte[] bytes)
+        {
+            previous = bytes.Clone();
+        }
+
+        // Remember the original only after the attribute has accepted the new value.
+        attribute.Value = value;
+        originalValue = previous;
+        hasOriginalValue = true;
+    }
+
+    private static bool SameValue(object left, object right)
+    {
+        if (left is null or DBNull)
+        {
+            return right is null or DBNull;
+        }
+        if (left is byte[] leftBytes && right is byte[] rightBytes)
+        {
+            return leftBytes.SequenceEqual(rightBytes);
+        }
+        return left.Equals(right);
+    }
 }
